Comparing the internally stored interpretation texts with the loaded file runs through every topic and then tells nobody what it found, so there is no way to see which texts have been changed. It needs to leave a usable result: each differing topic once, with its item numbers, the stored text and the file text, and nothing for topics that match. Loading or re-importing data should discard old results. Exporting also disturbs later reads from the loaded file, which would make a comparison after a save meaningless; export must leave those reads alone while producing the same bytes.

The comparison in compareInternalStorageToFile does all the work and discards the answer. It imports if necessary, walks keys 0 to kLastStoredKey, builds two strings for each item combination, and when they differ it enters a block that holds only the comment "Discrepancy found". The method returns void and sets nothing, so a caller cannot tell a clean run from one with a hundred changed texts. That is the gap to close.

What the loop compares is also not quite the right thing. It takes the output of getInterpText and getInterpTextFromFile, which are display lookups: on failure they put a message into the builder. Two rows that both have no text can therefore differ just because the two paths phrase the absence differently, for instance when a key's stored list is empty but the file still has blank records for it. For a comparison I want the raw text, with an empty string meaning no text on either side.

There is a second trap with PointAspectPointDef. The counts for that key probably already run over the file's mapped aspect rows, whereas getInterpText takes a caller's aspect number and maps it. Feeding one into the other maps item2 twice. If number 3 maps to row 5, the walk looks at row 5 when it means row 3; if number 3 is not mapped at all, both sides give the same refusal and an altered row 3 goes unnoticed. Working from rows and index locations avoids the mapping entirely.

The same reasoning covers the subclass InterpsWithUserEdits, whose text lookup asks a separate user object and records whether it answered. Since the present comparison goes through the overridable lookup, it probably picks up user text there instead of the texts held in interpsByKey. Reading the lists directly makes the comparison mean what its name says.

So I read the stored side as arr[row], or an empty string when the row is past the end of the list, and the file side through GetIndexLocation and getStringAtIndex. The import already reads the file in just that way, so I put those two calls in one small helper, fileTextForItems, and use it in both places. If import and comparison share their reading rule, a fresh import cannot disagree with its own file because of a difference in method.

The walk itself is the other shared part. Import and comparison each carry a hand-rolled odometer over three items, and several combinations can land on the same row, because swapped pairs share one. That is harmless for import, which merely writes the same value again, but a report would list one changed text twice. I replace both loops with distinctRowsForKey, which keeps a visited flag per row and yields each row with the first item numbers that reach it. Since item1 advances slowest, a swapped pair comes out with the lower number first.

The iterator has to keep the old loop's conventions. An item count of 0 still gives one pass with the value 1, a zero first count yields nothing, and rows below 0 or at or past the row count are skipped, as import does now with its ord test. I also stop early when the row count is not positive, so the flag array is never created with a bad size.

For the result I considered changing the return type to a list. The method is virtual, and an override elsewhere declared as void would stop compiling, so I leave the signature alone and publish the outcome in a read-only property, storageDifferences. This class already exposes state that way in hasEncounteredTextCorruption. Each run assigns a new list, so a list a caller has kept does not change under it. An entry carries the key, the three item numbers and both texts, which is enough to show what changed.

Item2 needs care in the entry's documentation. For PointAspectPointDef it is the mapped aspect row, not the number a caller passes to getInterpText. I prefer to report the row, because several aspect numbers could map to it or none could, and its name is available through MappedAspectName(Item2 - 1).

The result also has to go stale at the right moments. setData resets the header and the corruption flag before parsing, so the differences are reset there as well, including when the new data turns out to be unusable. A re-import makes the lists match the file again, so it discards earlier differences too. If no valid file is loaded, the comparison ends with an empty result instead of listing every stored text as a difference from nothing.

Export is the remaining obstacle. exportToData computes pointers for the bytes it is about to produce and then assigns them to fHeader.IndexPointer, only so that interpHeader300AsData can write them. But fileData still holds the old bytes. Suppose the loaded pointers are 1 for Title and 7 for the copyright key, one record of 6 bytes each, and the title is blanked so that its list goes empty. The rebuilt layout gives copyright pointer 1. After the export, a copyright read from the file lands on the title's record, and the comparison reports a change nobody made.

Loading the exported bytes back into the object would keep pointers and data consistent, but it would replace the baseline being compared against and could surprise a caller who only wanted bytes. Passing tempPointers to interpHeader300AsData is smaller: the header is written from the argument, including the version 200 case that takes its last pointer from the final slot, and the loaded header is left alone. The output is the same, because the same pointer values reach the same writes. What a caller can notice is that file reads, index locations and a later re-import still follow the loaded file after an export.

Two limits are worth knowing. getStringAtIndex gives an empty string for a record it cannot decode, so a damaged record imported as blank compares equal; hasEncounteredTextCorruption remains the signal for that. Stored rows beyond a key's row count have no item numbers that reach them, so they are not reported. Keys with neither a stored list nor a pointer are skipped outright, which avoids walking the large midpoint tables for nothing.

A test should import a file, compare and expect no entries, then alter one DegreeDef row, say index 4 from "a" to "b", and expect exactly one entry with Item1 equal to 5, stored text "b" and file text "a". Today the same steps yield nothing observable. A second test should change a text for a pair of points and expect a single entry with the lower point first. A third should blank the title, export, compare, and find only the title, with the exported bytes loading correctly in another instance. Reloading should leave the property empty.

@@ -6,7 +6,8 @@
  * which calls setData; setData sets fHeader, fIndexOrigin and maxPointsCount, and every row and
  * location calculation depends on them. importToInternalStorage copies all text into interpsByKey,
  * and while interpsStoredInternally is set, queries read those lists; exportToData rebuilds file
- * bytes from the lists. Two lazily loaded dictionaries serve extra-body text from a plist and
+ * bytes from the lists. compareInternalStorageToFile lists in storageDifferences every row whose
+ * stored text is not the file's text. Two lazily loaded dictionaries serve extra-body text from a plist and
  * fixed-star text from a comma-delimited text file.
  */
 using System.Buffers.Binary;
@@ -103,6 +104,15 @@
         public float[,] ScoreLimit = new float[7, 2];
     }
 
+    /// <summary>
+    /// One row whose text in interpsByKey is not the text in the loaded file. The item numbers are
+    /// 1-based, and an unused item is 1. For PointAspectPointDef, Item2 is the mapped aspect row,
+    /// named by MappedAspectName(Item2 - 1), and not the aspect number that getInterpText takes.
+    /// An empty text means that side has no text for the row.
+    /// </summary>
+    public sealed record StorageDifference(
+        TInterpKey300 Key, int Item1, int Item2, int Item3, string StoredText, string FileText);
+
     // Data
     public string fileName { get; private set; } = "";
     /// <summary>
@@ -154,6 +164,12 @@
     /// Set when decoding text throws. Cleared by each setData call.
     /// </summary>
     public bool hasEncounteredTextCorruption { get; protected set; }
+
+    /// <summary>
+    /// Result of the last compareInternalStorageToFile call, in key order. Emptied by setData and
+    /// importToInternalStorage.
+    /// </summary>
+    public IReadOnlyList<StorageDifference> storageDifferences { get; protected set; } = Array.Empty<StorageDifference>();
 
     private InterpsType _interpsType;
 
@@ -302,6 +318,7 @@
         // invalid with an empty header.
         isValidFile = false;
         hasEncounteredTextCorruption = false;
+        storageDifferences = Array.Empty<StorageDifference>();
         fHeader = new InterpHeader();
         fileData = data;
 
@@ -715,7 +732,8 @@
     }
 
     /// <summary>
-    /// Row count per key. importToInternalStorage uses it as the length of each list. For
+    /// Row count per key. importToInternalStorage uses it as the length of each list, and
+    /// distinctRowsForKey never yields a row at or past it. For
     /// three-valued keys it is item1 count × 3; for example, SignDef is 12 × 3 = 36.
     /// </summary>
     public virtual int GetOrdinalCount(TInterpKey300 defType)
@@ -934,11 +952,52 @@
     // Internal storage management
     // -----------------------------------------------------------------------
 
+    /// <summary>
+    /// Visits each row of a key once, with the first item numbers that lead to it. Swapped pairs
+    /// share a row, so only the combination with the lower number first is yielded for them.
+    /// </summary>
+    private IEnumerable<(int item1, int item2, int item3, int row)> distinctRowsForKey(TInterpKey300 key)
+    {
+        int rowCount = GetOrdinalCount(key);
+        if (rowCount <= 0)
+            yield break;
+
+        getCountsForKey(key, out int item1Count, out int item2Count, out int item3Count);
+        var visited = new bool[rowCount];
+        // A second or third count of 0 marks an unused item, which still makes one pass with the
+        // value 1.
+        for (int item1 = 1; item1 <= item1Count; item1++)
+        {
+            for (int item2 = 1; item2 <= Math.Max(item2Count, 1); item2++)
+            {
+                for (int item3 = 1; item3 <= Math.Max(item3Count, 1); item3++)
+                {
+                    int row = GetOrdinalPosition(key, item1, item2, item3);
+                    if (row < 0 || row >= rowCount || visited[row])
+                        continue;
+                    visited[row] = true;
+                    yield return (item1, item2, item3, row);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raw text of a row in fileData, whatever the storage mode. Gives an empty string, never a
+    /// message, when the file has no text there. item2 must already be a mapped aspect row for
+    /// PointAspectPointDef.
+    /// </summary>
+    private string fileTextForItems(TInterpKey300 key, int item1, int item2, int item3)
+    {
+        int indLoc = GetIndexLocation(key, item1, item2, item3);
+        return indLoc >= 0 ? getStringAtIndex(indLoc) : "";
+    }
+
     public virtual void importToInternalStorage()
     {
         // Each key from 0 to 21 with a positive pointer gets a list of GetOrdinalCount empty
-        // strings, filled by walking every item combination. Keys without a pointer end with an
-        // empty list.
+        // strings, filled by visiting every row once. Keys without a pointer end with an empty
+        // list.
         for (int i = 0; i <= kLastStoredKey; i++)
         {
             var key = (TInterpKey300)i;
@@ -953,44 +1012,12 @@
                     for (int j = 0; j < maxIndex; j++)
                         arr.Add("");
                 }
-                getCountsForKey(key, out int item1Count, out int item2Count, out int item3Count);
-                if (item1Count != 0)
-                {
-                    int item1 = 1, item2 = 1, item3 = 1;
-                    // Works like an odometer: item3 changes fastest, then item2, then item1. The
-                    // loop ends once item1 passes its count.
-                    while (true)
-                    {
-                        int ord = GetOrdinalPosition(key, item1, item2, item3);
-                        // Rows outside the list are skipped. Swapped pairs that map to the same
-                        // row read the same record, so the value does not change.
-                        if (ord >= 0 && ord < arr.Count)
-                        {
-                            int k = GetIndexLocation(key, item1, item2, item3);
-                            if (k >= 0)
-                            {
-                                string s = getStringAtIndex(k);
-                                if (s.Length > 0)
-                                    arr[ord] = s;
-                            }
-                        }
-                        item3++;
-                        if (item3 > item3Count)
-                        {
-                            item3 = 1;
-                            item2++;
-                            if (item2 > item2Count)
-                            {
-                                item2 = 1;
-                                item1++;
-                                if (item1 > item1Count)
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                foreach (var (item1, item2, item3, row) in distinctRowsForKey(key))
+                    arr[row] = fileTextForItems(key, item1, item2, item3);
+            }
+        }
+        // The lists match the file again, so earlier differences no longer apply.
+        storageDifferences = Array.Empty<StorageDifference>();
         // From now on, lookups read the lists instead of fileData.
         interpsStoredInternally = true;
     }
@@ -1052,11 +1079,11 @@
         if (fileData != null && fIndexOrigin <= fileData.Length)
             Array.Copy(fileData, 0, headerAndIndex, 0, fIndexOrigin);
 
-        // Overwrite leading header fields with the working copy
-        fHeader.IndexPointer = tempPointers;
+        // Overwrite leading header fields with the working copy. fHeader keeps its own pointers,
+        // because they describe fileData, which an export does not replace.
         // Only the header fields are overwritten. The mapped-aspect tables that follow come from
         // the copied bytes.
-        byte[] headerData = interpHeader300AsData();
+        byte[] headerData = interpHeader300AsData(tempPointers);
         Array.Copy(headerData, 0, headerAndIndex, 0, headerData.Length);
 
         // Build the blob data
@@ -1112,50 +1139,43 @@
     }
 
     /// <summary>
-    /// Imports first if needed, then walks every item combination of every key. For each one it
-    /// compares the stored-mode text with the file-mode text from getInterpTextFromFile.
+    /// Imports first if needed, then compares the stored text of every row with the text in the
+    /// loaded file and leaves the rows that differ in storageDifferences. Stored rows that no item
+    /// numbers lead to are not compared. Without a valid file the result is empty.
     /// </summary>
     public virtual void compareInternalStorageToFile()
     {
-        // Diagnostic function — compare stored vs file
         if (!interpsStoredInternally)
             importToInternalStorage();
 
+        storageDifferences = Array.Empty<StorageDifference>();
+        if (!isValidFile)
+            return;
+
+        // Raw texts are compared, not getInterpText results. Those carry messages for missing
+        // text, and for PointAspectPointDef they would map the already mapped item2 again.
+        var differences = new List<StorageDifference>();
         for (int i = 0; i <= kLastStoredKey; i++)
         {
             var key = (TInterpKey300)i;
-            getCountsForKey(key, out int c1, out int c2, out int c3);
-            if (c1 == 0) continue;
-            int item1 = 1, item2 = 1, item3 = 1;
-            while (true)
-            {
-                var sb1 = new System.Text.StringBuilder();
-                getInterpText(key, item1, item2, item3, sb1);
-                var sb2 = new System.Text.StringBuilder();
-                getInterpTextFromFile(key, item1, item2, item3, sb2);
-                if (sb1.ToString() != sb2.ToString())
-                {
-                    // Discrepancy found
-                }
-                item3++;
-                if (item3 > c3)
-                {
-                    item3 = 1;
-                    item2++;
-                    if (item2 > c2)
-                    {
-                        item2 = 1;
-                        item1++;
-                        if (item1 > c1)
-                            break;
-                    }
-                }
-            }
-        }
-    }
-
-    // Header as data blob
-    private byte[] interpHeader300AsData()
+            var arr = interpsByKey[i];
+            // Neither side has any text for this key.
+            if (arr.Count == 0 && fHeader.IndexPointer[i] == 0)
+                continue;
+            foreach (var (item1, item2, item3, row) in distinctRowsForKey(key))
+            {
+                // A list cleared by exportToData is shorter than the row count.
+                string storedText = row < arr.Count ? arr[row] : "";
+                string fileText = fileTextForItems(key, item1, item2, item3);
+                if (storedText != fileText)
+                    differences.Add(new StorageDifference(key, item1, item2, item3, storedText, fileText));
+            }
+        }
+        storageDifferences = differences;
+    }
+
+    // Header as data blob, with the given 23 pointers in place of the loaded ones
+    private byte[] interpHeader300AsData(int[] indexPointer)
     {
         // Writes the header in file layout. A version 200 header gets 20 pointers, with the 20th
         // taken from slot 22, which undoes convert200HeaderTo300. The result is 154 bytes for
@@ -1165,7 +1185,7 @@
         int keyCount = fHeader.VersionInt == 200 ? kHeader200KeyCount : kHeader300KeyCount;
         for (int i = 0; i < keyCount; i++)
             BinaryIO.WriteInt32(list, keyCount == kHeader200KeyCount && i == keyCount - 1
-                ? fHeader.IndexPointer[kHeader300KeyCount - 1] : fHeader.IndexPointer[i]);
+                ? indexPointer[kHeader300KeyCount - 1] : indexPointer[i]);
         BinaryIO.WriteInt16(list, fHeader.NumMappedAspects);
         for (int i = 0; i < 7; i++)
             BinaryIO.WriteInt16(list, fHeader.UseWeighting[i]);
